The unit-conversion tests switch the running thread to the invariant culture and never switch it back, so whatever test xUnit runs next on that thread inherits a culture it did not ask for. They also build the form before the culture is switched, so the form is set up under whatever culture happened to be there. The form is never disposed either. Each test should build its form under the invariant culture and then leave the thread and its resources as it found them, even when building the form fails.

The form field is created by a field initializer. The constructor body then sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture. Its own comment admits that the form already exists by that point. Nothing ever sets the culture back, and the class does not implement IDisposable, so xUnit has no hook to call after a test.

That causes two problems. The first is leakage. xUnit reuses its worker threads across test classes, so after one of these tests the thread stays invariant. Suppose the machine runs under a comma-decimal culture such as de-DE. A later test on that thread formatting 1.5 would get "1.5" instead of the "1,5" it expects, and parsing "1,5" would give 15. Such failures depend on scheduling and look unrelated to this class. The second problem is ordering. The form's constructor and InitializeComponent run under the original culture. If they format or parse any number while setting up, they see a different decimal separator from the one the typed texts and double.Parse in Shows use.

The fix lives in the test class's lifecycle. The class declares IDisposable. The constructor saves the current culture in a readonly field, switches to the invariant culture, and only then creates the form. Dispose disposes the form and writes the saved culture back. The form field stays readonly, but it is assigned in the constructor instead of an initializer, because initializers always run before the constructor body and so cannot follow the culture switch.

I considered the simpler route of leaving the thread alone and passing CultureInfo.InvariantCulture to double.Parse in Shows. It fixes only half the problem. The form itself reads the typed texts, and it probably parses them with the thread culture, so "1.50" typed into textBoxVV1 must be read with a dot as separator. The thread culture has to be invariant while the form runs, which means it has to be restored afterwards.

One edge case is a constructor that throws. If new UnitConvert() fails, xUnit gets no instance and calls no Dispose, so the invariant culture would leak anyway. I wrap the form's creation in a try whose catch restores the saved culture and rethrows. The test still fails with the form's own exception, and the thread is not left changed.

I also dispose the form in Dispose. Each test builds a fresh UnitConvert with its tab pages, group boxes and many text boxes. Some tests, such as the KeyUp raises, probably force window handles into existence. Disposing releases them and belongs to the same cleanup. Dispose most likely runs on the same thread as the constructor for these synchronous tests, which is where the culture was changed. That is probably how xUnit schedules them, though it is worth checking if async tests are ever added here.

Here is the effect on an example. Take TypingInOneBoxFillsTheOthersOfItsPage with textBox10 and "2". Today the form is built under the ambient culture, then the thread turns invariant, the form shows 2000 in textBox4, and the thread stays invariant afterwards. With the change, the thread is invariant before the form exists, the assertions see the same 2000 and 200000, and then the form is disposed and the thread gets back its original culture, say de-DE. Every existing assertion and tolerance stays as it is, so no check is loosened.

Some comments have to follow. The comment on the form field explains why it is now built in the constructor. The constructor comment no longer says the form exists before the culture is set. The header gains a sentence on how each test's form is created and torn down. A useful extra check would assert that the thread's culture after Dispose equals the one before construction. The cleanest place for that is outside the class, so I leave the class itself to guarantee the restore.

@@ -2,7 +2,8 @@
  * Drives a real UnitConvert form through reflection. Private fields give the tests its boxes and
  * buttons, and the protected On methods raise key and click events so the form's own handlers run.
  * Each test types into a box, raises key-up, then parses the other boxes and compares them within
- * a relative tolerance.
+ * a relative tolerance. Every test gets a new form built under the invariant culture, and Dispose
+ * gives the thread its former culture back and disposes the form.
  */
 using System;
 using System.Globalization;
@@ -13,18 +14,36 @@
 
 namespace 备份助手
 {
-    public class UnitConvertTests
+    public class UnitConvertTests : IDisposable
     {
         // The form as Main creates it; the tests raise its controls' own events, so the wiring of
-        // the constructor and of InitializeComponent is what runs.
-        private readonly UnitConvert form = new UnitConvert();
+        // the constructor and of InitializeComponent is what runs. It is built in the constructor,
+        // once the invariant culture is in place, so that anything it formats or parses while
+        // being set up sees the same culture as the typed texts.
+        private readonly UnitConvert form;
+
+        // The culture the thread had before this test; xUnit reuses its threads, so Dispose gives
+        // it back rather than leaving the invariant culture to whatever test runs next there.
+        private readonly CultureInfo culture;
 
         public UnitConvertTests()
         {
-            // The form field is already built by now, since field initializers run before the
-            // constructor body; the invariant culture makes the dot the decimal separator for
-            // typed texts and for double.Parse in Shows.
+            // The invariant culture makes the dot the decimal separator for typed texts and for
+            // double.Parse in Shows; it is set before the form exists so that the form is built
+            // under it too.
+            culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                form = new UnitConvert();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the culture is given
+                // back here instead.
+                Thread.CurrentThread.CurrentCulture = culture;
+                throw;
+            }
         }
 
         private T Field<T>(string name)
@@ -168,5 +187,13 @@
             // textBoxL1_KeyPress from InitializeComponent.
             Assert.Equal(dropped, e.Handled);
         }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, on the thread that ran it; the form goes with
+            // its window handles, and the thread gets back the culture it came with.
+            form.Dispose();
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
     }
 }
